Opening a database should either succeed or leave nothing behind. Today, if a step throws partway through, the data and index streams that were already opened stay open. If the failure comes during recovery or setup, the instance also still reports itself as open, so a second attempt is refused.

After a failed open we want the files released, the database and any transaction reported as not open, and no half-loaded state kept, so the same instance can simply be opened again. Callers should still receive the original exception. Successful opens and the stored format must not change.

The open sequence has many awaited steps and no failure path. It clears the leftovers of an earlier session, starts two stream opens, stores the results in databaseContext, then creates or loads the stored structures, sets IsDatabaseOpen and runs recovery. Any of those awaits can throw, and when one does, the method simply unwinds and leaves everything the earlier steps did in place.

How bad that is depends on where it happens. Before IsDatabaseOpen = true, the flag stays false but databaseContext.DataStream and databaseContext.IndexStream still hold open read-write streams. A retry passes the open check and asks for the same two files again while the first pair is still held, which probably ends in a sharing error that hides the real cause. After the flag is set, it is worse: the retry runs into the IsDatabaseOpen check and throws, although the first open never finished.

The concurrent opens have a gap of their own. Both tasks start, then dataStreamTask is awaited, then indexStreamTask. If the data file cannot be opened, the first await throws and nobody looks at the index task again. Its stream may open a moment later, and no field refers to it, so no cleanup written around the context could ever reach it. That has to be solved where the tasks live, not further up.

Take a concrete case: the data file opens and the index file fails with an IOException. Under the present lines DataStream is assigned, the second await throws, and the data stream stays open in the context with IsDatabaseOpen false. Under the new lines Task.WhenAll throws the same IOException, the finally block stores the data stream and a null index stream, and AbandonFailedOpen disposes the data stream and clears both references before the exception goes on to the caller.

A second case: both files hold data, the stored state is Transaction, and InsertRemainingRecordsAsync throws. At present IsDatabaseOpen and IsTransactionOpen are both true when the caller gets the exception, so the next open is refused. With the change both are false, the streams are released, and the next attempt goes through the normal path. If the stored state still reads Transaction, it tries the replay again.

The shape I want is a short outer method with one try around two phases, opening the streams and then creating or loading the storage. The existing body already falls apart at exactly that point, so the second phase can keep its statements and their order as they are. Wrapping the whole body in a try in place would reindent all of it for no benefit, and adding cleanup to individual steps would be easy to forget the next time a step is added.

For the stream phase, Task.WhenAll is the right tool because it completes only when both opens have ended, whatever their outcome. In the finally block each task is then finished, so checking for RanToCompletion and reading Result cannot block. If both opens fail, awaiting WhenAll surfaces the data file's exception first, which is also the one the sequential awaits give. The visible difference is timing: a failed data open is reported only after the index open has ended as well.

The cleanup itself is synchronous on purpose. Older C# compilers do not allow await inside a catch block, and nothing in the cleanup needs it. A bare throw keeps the original exception and its stack. Disposal goes through a cast to IDisposable, since these lines only treat IStorageStream as something to assign, pass on and read the Length of; I expect the implementations are disposable, but that is worth confirming, because the cast quietly does nothing for one that is not.

Disposing a stream can itself throw, for example when buffered bytes are flushed to a full disk. If that exception escaped, it would replace the one that explains the failed open, and it would also skip the second stream. So ReleaseOpenedStream swallows it. I normally dislike an empty catch, but here the caller is already being told about a failure, and the earlier one is more useful.

The context's State needs care too. The branch for a new database calls WriteStateAsync without assigning a state first, so it writes whatever the context happens to hold. Suppose an open reads Transaction, fails, and the instance is next opened on a pair of empty files: the leftover Transaction would be written into a fresh database. Remembering the state before the attempt and putting it back avoids that without guessing at a default value.

The clearing of caches at the start is the same work a failed open needs at the end, since type ids or index entries may be half loaded by then. I move those five statements into DiscardLoadedState and call it from both places. The next open would clear them anyway, but in between the closed instance should not carry mappings from files it no longer holds.

Reopening from within the open is a possibility I have to allow for. The rollback and backup code also await OpenStorageAsync, and the replay of an interrupted transaction may well go through such a path. That is why the cleanup reads the streams from databaseContext at the moment of failure and not from variables captured earlier. If an inner attempt fails and cleans up, the outer catch finds null references and releases nothing a second time, and the remaining assignments can safely be repeated.

There is a limit I accept. If creating a new database fails after the data file version has been written, the files are released but keep whatever bytes reached them, as they do now. The next open then no longer sees two empty streams and takes the read path. Removing or truncating files after an error is a riskier decision, since a mistake there would destroy data, so I leave file contents alone and restrict this to what the instance holds in memory and keeps open.

Tests should pin the failure points separately. With a storage whose stream factory fails for the index path only, I would check that the data stream is disposed, that IsDatabaseOpen is false and that a second open succeeds once the factory works; the mirrored case, with the data path failing and the index open finishing later, guards the WhenAll part. A stream that throws while the stored structures are being read covers the load phase, and one that throws during replay should show both open flags false afterwards. Each test should also assert that the caller gets the very exception that was raised, and a stream whose Dispose throws should not change that.

@@ -5,7 +5,9 @@
  * initial structures are written to the index stream; otherwise state, column cache, type map,
  * index map and usually cache entries are read back. After the database is flagged open, its
  * stored state decides the next step: a closed database is marked open, an interrupted transaction
- * is replayed, or free space is rebuilt and saved.
+ * is replayed, or free space is rebuilt and saved. Opening is all or nothing: if a step throws once
+ * the streams are being opened, they are released, partly loaded state is discarded, the database
+ * is left closed, and the original exception reaches the caller.
  */
 using System;
 using System.IO;
@@ -47,7 +49,8 @@
             if (isDisposed)
                 throw new ObjectDisposedException(RecordKey.DecodeText(1752048726, 24, null, 7));
 
-            // A second open throws, so streams already held by the context are never replaced.
+            // A second open throws, so streams already held by the context are never replaced. A
+            // failed open clears the flag again and can therefore be repeated.
             if (IsDatabaseOpen)
                 throw new NinjaDbProException(RecordKey.DecodeText(1752049060, 18, null, 2), new object[0]);
 
@@ -56,19 +59,51 @@
 
             // Leftovers from an earlier session are discarded so that everything is rebuilt from
             // the files being opened.
-            databaseContext.Mapper.ClearTableCache();
-            typeIds.Clear();
-            indexEntries.Clear();
-            databaseContext.Schema.Reset();
-            databaseHeader = null;
-
+            DiscardLoadedState();
+
+            // The state held before this attempt is put back if the open fails.
+            DatabaseState previousState = databaseContext.State;
+
+            try
+            {
+                await OpenDataAndIndexStreamsAsync().ConfigureAwait(false);
+                await CreateOrLoadStorageAsync().ConfigureAwait(false);
+            }
+            catch
+            {
+                AbandonFailedOpen(previousState);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Open the data and index streams and hand them to the database context
+        /// </summary>
+        private async Task OpenDataAndIndexStreamsAsync()
+        {
             // Both open tasks start before either is awaited, so the two files open concurrently.
             Task<IStorageStream> dataStreamTask = databaseContext.Storage.StreamFactoryAsync(GetDataFilePath(), Storages.FileMode.OpenOrCreate, FileAccessMode.ReadWrite);
             Task<IStorageStream> indexStreamTask = databaseContext.Storage.StreamFactoryAsync(GetIndexFilePath(), Storages.FileMode.OpenOrCreate, FileAccessMode.ReadWrite);
 
-            databaseContext.DataStream = await dataStreamTask.ConfigureAwait(false);
-            databaseContext.IndexStream = await indexStreamTask.ConfigureAwait(false);
-
+            try
+            {
+                // WhenAll ends only after both opens have ended, even when one of them fails.
+                await Task.WhenAll(dataStreamTask, indexStreamTask).ConfigureAwait(false);
+            }
+            finally
+            {
+                // A stream that did open is handed over even if the other one failed, so that
+                // AbandonFailedOpen can release it.
+                databaseContext.DataStream = dataStreamTask.Status == TaskStatus.RanToCompletion ? dataStreamTask.Result : null;
+                databaseContext.IndexStream = indexStreamTask.Status == TaskStatus.RanToCompletion ? indexStreamTask.Result : null;
+            }
+        }
+
+        /// <summary>
+        /// Create the initial structures or load the stored ones, then run the recovery steps
+        /// </summary>
+        private async Task CreateOrLoadStorageAsync()
+        {
             bool isNewDatabase = false;
 
             // The database counts as new only when both streams are empty; if only one holds data,
@@ -81,6 +116,8 @@
                 DatabaseFileVersion = DatabaseAssemblyVersion;
                 await WriteDataFileVersionAsync(databaseContext.DataStream).ConfigureAwait(false);
                 await WriteHeaderAsync(databaseContext.IndexStream).ConfigureAwait(false);
+                // The state is written as the context holds it, so a failed open must not leave
+                // the state of another database behind.
                 await WriteStateAsync(databaseContext.IndexStream).ConfigureAwait(false);
                 dataWriter = ColumnCache.None;
                 await WriteFlagsAsync(databaseContext.IndexStream).ConfigureAwait(false);
@@ -104,7 +141,7 @@
             }
 
             // The open flag comes before the recovery steps below, which run against the open
-            // database.
+            // database. If one of them throws, AbandonFailedOpen clears the flag again.
             IsDatabaseOpen = true;
 
             if (databaseContext.State == DatabaseState.Closed)
@@ -117,7 +154,7 @@
             else if (databaseContext.State == DatabaseState.Transaction)
             {
                 // An interrupted transaction is marked open so that InsertRemainingRecordsAsync can
-                // restore the data saved when it started.
+                // restore the data saved when it started. A failed replay takes the mark back.
                 IsTransactionOpen = true;
                 await InsertRemainingRecordsAsync().ConfigureAwait(false);
             }
@@ -139,5 +176,56 @@
             if (!isNewDatabase)
                 await Setup(DatabaseAssemblyVersion).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Clear everything in memory that was read from the data and index files
+        /// </summary>
+        private void DiscardLoadedState()
+        {
+            databaseContext.Mapper.ClearTableCache();
+            typeIds.Clear();
+            indexEntries.Clear();
+            databaseContext.Schema.Reset();
+            databaseHeader = null;
+        }
+
+        /// <summary>
+        /// Undo a partly completed open, so that the database is closed and can be opened again
+        /// </summary>
+        /// <param name="previousState">The state the context held before the open started</param>
+        private void AbandonFailedOpen(DatabaseState previousState)
+        {
+            IsDatabaseOpen = false;
+            IsTransactionOpen = false;
+            databaseContext.State = previousState;
+
+            // The streams are taken from the context because a recovery step may have replaced them.
+            ReleaseOpenedStream(databaseContext.DataStream);
+            databaseContext.DataStream = null;
+            ReleaseOpenedStream(databaseContext.IndexStream);
+            databaseContext.IndexStream = null;
+
+            DiscardLoadedState();
+        }
+
+        /// <summary>
+        /// Dispose a stream that belongs to a failed open
+        /// </summary>
+        private static void ReleaseOpenedStream(IStorageStream stream)
+        {
+            IDisposable disposable = stream as IDisposable;
+
+            if (disposable == null)
+                return;
+
+            try
+            {
+                disposable.Dispose();
+            }
+            catch (Exception)
+            {
+                // The exception that made the open fail matters more to the caller than this one.
+            }
+        }
     }
 }
